The database tests only cover region options that are written once, saved and read back. Nothing checks that saving an option a second time replaces the earlier value, or that options set in a unit of work that is never saved are dropped. A stored false is also never told apart from a missing option, and the only time checked is 07:05, so midnight is untested. Please cover these cases alongside the existing checks, all of which must stay. Settings get changed far more often than they are first created, so a regression there should fail a test.

The option test today follows one path. It opens a unit of work from TestHome.Db, sets a boolean, the integer 42, the decimal 12.5 and the time 7:05, calls SaveChanges, and reads everything back in a second unit of work. That proves a first write survives. It says nothing about what happens to an id that already has a value, which is the ordinary case for a setting once a region is in use.

The gap matters because a setter that handles new ids well can still mishandle known ones. It could leave the old value in place, or create a second record for the same id and let the read return whichever comes first. With the present checks either fault could go unnoticed, since no id in that test receives more than one value. I have no evidence that RegionOptionDAO does any of this; the point is that the tests would not tell us if it did.

For replacement I want three units of work: one that stores initial values, one that stores different values under the same ids, and one that only reads. Reading in the second unit of work would be weaker, because it could return the object just changed in memory rather than what reached the database. With id 9111 set to 42 and then 17, the final read must give 17. With id 9112 set to 7:05 and then 18:30, the stored text must be "18:30". That second pair also exercises a time whose parts are already two digits wide, which 7:05 does not.

The opposite case is a unit of work that is disposed without SaveChanges. The existing pattern relies on SaveChanges being what stores the values, but nothing fails if the setters start writing straight away. So I store 42 under id 9121, then set it to 43 in another unit of work and also set the previously unused id 9122 to true, and let that unit of work go without saving. A later one must still read 42 for 9121 and get null from Get for 9122. I use both because changing a stored option and creating a new one probably take different routes inside the DAO.

The boolean case needs some care. A missing id already reads as false through GetOptionBoolean, as the check on 9199 shows. Asserting only that a stored false reads back as false would therefore pass even if nothing had been stored. I pair it with a check that Get returns something for id 9105, which separates the two situations. I leave the text in ValueData for booleans unasserted, because these lines do not establish what it looks like and I do not want to pin a format by guesswork.

Midnight is the other value worth a line of its own. The comment in the test says each part of a time is padded to two digits, and 7:05 shows that for single digits that are not zero. Setting hour 0 and minute 0 under id 9106 should give "00:00", and both parts should read back as 0. It would catch a setter that treats zero as unset, or a format that drops a zero part.

I considered putting everything into the existing option test. The false and midnight values do belong there, because they are simply more kinds of value making the same round trip. Replacement and abandonment are different behaviours, though, and a failure in one should not hide the other, so each gets its own test with a name that says what broke. I also considered a small helper to wrap opening a unit of work and building the DAO, but the file spells out its using blocks, and whether SaveChanges is called is exactly what the abandoned case is about, so I would rather keep it in plain sight.

The ids need to stay clear of each other. The current test uses 9101 to 9104 and depends on 9199 being absent, so the extra round-trip values take 9105 and 9106, replacement takes 9111 and 9112, and abandonment takes 9121 and 9122. Nothing ever saves 9122, so its null check should hold even if the database outlives a single run. The other new tests store their own starting values, so they do not depend on the order in which the tests run.

The comments have to follow. The opening comment describes options as written in one unit of work and read back in a second, which is no longer the whole story once some cases use three. The class summary speaks only of options being kept. Both should mention replacement and abandonment.

All existing assertions stay as they are, including the ones for the missing id and the refused login. What still has to be checked is that RegionOptionDAO really behaves this way for an existing id and for an unsaved unit of work. I expect it does, but if one of these checks fails, the fault to look at is in the DAO or the database layer, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the region database in three ways: raw SqlCommand queries over
  * ConnectionConsts.ConnectionStringServer, options written through RegionOptionDAO in one unit of
- * work from TestHome.Db and read back in a second one, and a refused login. The tests that build
+ * work from TestHome.Db and read back in a later one, and a refused login. Options are also saved
+ * over with a second value, and set without saving to see them dropped. The tests that build
  * their own connection call TestHome.Use before reading the connection string.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The region database through the SQL Server stand-in: the first commit's own queries and the
-    /// region options kept through UnitOfWork.
+    /// region options kept, replaced and abandoned through UnitOfWork.
     /// </summary>
     [Collection("settings")]
     public class DatabaseTests
@@ -53,6 +54,8 @@
                 dao.SetOption(9102, 42);
                 dao.SetOption(9103, 12.5m);
                 dao.SetTimeOption(9104, 7, 5);
+                dao.SetOption(9105, false);
+                dao.SetTimeOption(9106, 0, 0);
                 unitOfWork.SaveChanges();
             }
             using (var unitOfWork = TestHome.Db())
@@ -66,11 +69,67 @@
                 Assert.Equal("07:05", dao.Get(9104).ValueData);
                 Assert.Equal(7, dao.GetTimeOptionHour(9104));
                 Assert.Equal(5, dao.GetTimeOptionMinute(9104));
+                // A stored false reads like a missing option, so Get has to show that it is there.
+                Assert.False(dao.GetOptionBoolean(9105));
+                Assert.NotNull(dao.Get(9105));
+                // Midnight keeps the zeros of both parts.
+                Assert.Equal("00:00", dao.Get(9106).ValueData);
+                Assert.Equal(0, dao.GetTimeOptionHour(9106));
+                Assert.Equal(0, dao.GetTimeOptionMinute(9106));
                 // For the missing id 9199, the boolean read gives false, Get gives null and the
                 // int read throws InvalidOperationException.
                 Assert.False(dao.GetOptionBoolean(9199));
                 Assert.Null(dao.Get(9199));
                 Assert.Throws<InvalidOperationException>(() => dao.GetIntOption(9199));
+            }
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheStoredRegionOptions()
+        {
+            using (var unitOfWork = TestHome.Db())
+            {
+                var dao = new RegionOptionDAO(unitOfWork);
+                dao.SetOption(9111, 42);
+                dao.SetTimeOption(9112, 7, 5);
+                unitOfWork.SaveChanges();
+            }
+            using (var unitOfWork = TestHome.Db())
+            {
+                var dao = new RegionOptionDAO(unitOfWork);
+                dao.SetOption(9111, 17);
+                dao.SetTimeOption(9112, 18, 30);
+                unitOfWork.SaveChanges();
+            }
+            using (var unitOfWork = TestHome.Db())
+            {
+                var dao = new RegionOptionDAO(unitOfWork);
+                Assert.Equal(17, dao.GetIntOption(9111));
+                Assert.Equal("18:30", dao.Get(9112).ValueData);
+            }
+        }
+
+        [Fact]
+        public void RegionOptionsSetWithoutSavingAreDropped()
+        {
+            using (var unitOfWork = TestHome.Db())
+            {
+                new RegionOptionDAO(unitOfWork).SetOption(9121, 42);
+                unitOfWork.SaveChanges();
+            }
+            // This unit of work changes a stored option and sets a new one, and is disposed
+            // without SaveChanges.
+            using (var unitOfWork = TestHome.Db())
+            {
+                var dao = new RegionOptionDAO(unitOfWork);
+                dao.SetOption(9121, 43);
+                dao.SetOption(9122, true);
+            }
+            using (var unitOfWork = TestHome.Db())
+            {
+                var dao = new RegionOptionDAO(unitOfWork);
+                Assert.Equal(42, dao.GetIntOption(9121));
+                Assert.Null(dao.Get(9122));
             }
         }
 
